The movement list on the bank deposit/withdraw and bank–cash transfer window only behaves well while the report dates are sensible. If the start date is later than the finish date, pressing List quietly shows an empty grid with no hint why. Likewise, a movement saved with a transaction date outside the shown range is stored but does not appear after the automatic reload, so it looks as if the save failed. The user should be told when the range is reversed, and a just-saved movement should always be visible in the reloaded list.

Today the grid is filled by GetDataInformations, which passes dateStart and dateFinish straight to DataAccess.Get.GetDataBankaRaporu. Nothing looks at how the two dates relate to each other. Both btnList_Click and a successful save call GetDataInformations directly. The save path also never compares the new movement's transaction date with the range shown. The form defaults the range to one month back up to today and sets the transaction date to today, so the first entry lands inside it. After that the user is free to move any of the three date editors.

This gives two gaps, and both come from the report range. The first is a reversed range. With dateStart on the 10th and dateFinish on the 5th, the query runs anyway. Probably no rows qualify, so the grid goes blank and the form does not say why. The second is a movement dated outside the range. With the range on the 1st to the 31st and a transaction dated the 3rd of the next month, SetBankaHesapIslemleri succeeds, amount and description are cleared, the grid reloads, and the new row is not there. The existing comment even stresses that a reload after a save uses the range currently shown. That is exactly why the new row goes missing.

For the reversed range I want a small check that compares the two dates at day precision. When the start is after the finish, it puts an error text on dateStart and reports failure. Otherwise it clears that error text and reports success. btnList_Click runs it first and returns without loading when it fails. This follows how btnSave_Click already reports problems: an ErrorText on the offending editor and an early return. There is no message box and no exception. I put the error on dateStart only, not on both editors, so a single marker shows up. The constructor is left alone because its defaults are always in order.

For the saved movement I widen the range just enough to cover the transaction date. If the date is before dateStart, dateStart moves to it. If it is after dateFinish, dateFinish moves to it. The other bound stays as it is. I considered two other options. One is to reset the range to the constructor's default of a month back to today. The other is to refuse to save when the date falls outside the range. The reset would throw away a range the user chose on purpose and could still miss a future-dated movement. The refusal would block a perfectly valid entry over a view setting. Widening keeps the user's range wherever possible and guarantees the row shows.

Widening also repairs a reversed range as a side effect, and the arithmetic shows why. The new start is the smaller of the old start and the date, so it is no later than the date. The new finish is the larger of the old finish and the date, so it is no earlier than the date. The new start therefore never exceeds the new finish. Take a start on the 10th, a finish on the 5th and a transaction on the 7th: the range becomes the 7th to the 7th. With a transaction on the 20th it becomes the 10th to the 20th. With one on the 1st it becomes the 1st to the 5th. So after widening I run the range check again, which clears any stale error on dateStart, and only then reload.

I read the transaction date into a local variable once, before building the BankaHesapIslemleri. The same value then goes into IslemTar and into the widening. This way I do not depend on the exact declared type of IslemTar, and the date used for the range is exactly the one that was stored. Comparisons use .Date. DateTime.Today carries no time, but the editors could, and a time part should not count as being outside the range. Whether the data layer treats the finish date as inclusive for the whole day probably still has to be checked. Setting the bound to the movement's own day is the most this form can do.

Two comments become inaccurate and need mending. The header sums up saving as writing the record and then reloading the grid; it should now mention that the range is widened first and that List refuses a reversed range. The comment in GetDataInformations says a reload after a save uses the range currently shown. That is still literally true, but it should note that the save path may have widened that range. Public names stay untouched, including the constructor and its EnumBankaIslemTurleri argument, so both menu entries and the existing test fixture that constructs the form in either mode keep working. The lookup filtering and the three save checks are untouched too.

One edge case needs a note. If an editor is empty, Utility.ToDateTime probably yields some minimum date. A missing dateStart would then never count as later than the finish, and widening would leave it alone. I accept that, because both editors are filled in the constructor. A failed save keeps its old behaviour: the range is neither widened nor checked, and the grid is not reloaded.

A test should pin down a few cases. A reversed range with List pressed should leave the grid's data source unchanged and set a non-empty error text on dateStart. A save dated after dateFinish should move dateFinish to that day and leave dateStart as it was. A save dated before dateStart should do the mirror image. A save while the range is reversed should end with a valid range that contains the transaction date, and with the error text on dateStart cleared.

@@ -2,7 +2,8 @@
  * Records bank account movements and lists them for a report date range. The constructor stores
  * the mode, fills the look-ups, defaults the dates and loads the grid, in that order. Saving
  * checks account, type and a positive amount, writes one BankaHesapIslemleri stamped with the
- * session's company and user, and then reloads the grid.
+ * session's company and user, widens the report range to cover the transaction date if needed,
+ * and then reloads the grid. Listing refuses a range whose start is after its finish.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,34 @@
 
         void GetDataInformations() {
             // The report dates are read at call time, so a reload after a save uses the range
-            // currently shown, not the one set at opening.
+            // currently shown (widened by the save when needed), not the one set at opening.
             gridControlBankTransactions.DataSource = DataAccess.Get.GetDataBankaRaporu(0, Utility.ToDateTime(dateStart.EditValue), Utility.ToDateTime(dateFinish.EditValue));
         }
 
+        // Marks dateStart and returns false when the range is reversed, so the list is not
+        // silently emptied by a start date after the finish date; clears the mark otherwise.
+        bool CheckReportRange() {
+            if (Utility.ToDateTime(dateStart.EditValue).Date > Utility.ToDateTime(dateFinish.EditValue).Date) {
+                dateStart.ErrorText = "Başlangıç tarihi bitiş tarihinden sonra olamaz!";
+                return false;
+            }
+            dateStart.ErrorText = "";
+            return true;
+        }
+
+        // Moves only the bound the date falls beyond, so a movement saved with an earlier or
+        // later transaction date shows up in the reloaded list; the result is never reversed.
+        void IncludeInReportRange(DateTime date) {
+            DateTime start = Utility.ToDateTime(dateStart.EditValue).Date;
+            DateTime finish = Utility.ToDateTime(dateFinish.EditValue).Date;
+            if (date.Date < start)
+                dateStart.EditValue = date.Date;
+            if (date.Date > finish)
+                dateFinish.EditValue = date.Date;
+        }
+
         private void btnList_Click(object sender, EventArgs e) {
+            if (!CheckReportRange()) return;
             GetDataInformations();
         }
 
@@ -68,19 +92,23 @@
                 isError = true;
             }
             if (isError) return;
+            DateTime islemTar = Utility.ToDateTime(dateTransactionDate.EditValue);
             BankaHesapIslemleri islem = new BankaHesapIslemleri() {
                 BankaHesapID = Utility.ToInt32(lookUpBankAccount.EditValue),
                 IslemTurID = Utility.ToInt32(lookUpTransactionType.EditValue),
                 Tutar = Utility.ToSingle(txtAmount.Text),
-                IslemTar = Utility.ToDateTime(dateTransactionDate.EditValue),
+                IslemTar = islemTar,
                 Aciklama = txtDescription.Text,
                 FirmaID = Sessions.firmaID,
                 KullaniciID = Sessions.kullaniciID
             };
             // On success only amount and description are cleared; account, type and date stay for
-            // the next entry, and the grid is reloaded.
+            // the next entry, the report range is widened to include the saved date (which also
+            // repairs a reversed range), and the grid is reloaded.
             if (DataAccess.Set.SetBankaHesapIslemleri(islem)) {
                 txtAmount.Text = txtDescription.Text = "";
+                IncludeInReportRange(islemTar);
+                CheckReportRange();
                 GetDataInformations();
             }
         }
